The score controller gives no account of what it does. When a best score looks wrong, nothing shows which PlayerPrefs key was read or written, what a clear was worth, whether a new record was saved, or whether a leaderboard post went out. When something fails, the errors say little. A mode kind missing from the key or leaderboard tables fails without naming the kind. A missing Google service fails with a bare null reference. I want the score flow traceable on demand, off by default, and clear reports for those two failures. Scores, keys and texts must not change.

Today the controller only shows numbers in four Text fields, writes integers to PlayerPrefs and calls the Google service. `LoadBest` works out a key in one of two ways. For a predefined kind it looks the key up in `bestsDictionary`. For Custom it builds a string such as "custom-Hard-30-3". It then reads the key with a default of 0. `SaveBest` works out the same key again, writes the score, and for predefined kinds also calls `GoogleServiceController.Instance.PostScore`. None of this leaves a trace. If a player says a custom best never sticks, I cannot tell from the console whether the key differed between load and save. I also cannot tell whether the value was absent and the 0 came from the default, or whether the score never beat the best at all.

The failures are also poorly reported. The two tables are keyed by `ModeKind`, and the file guards only Custom. `LoadBests` walks every value of the enum, so if someone adds a kind and forgets one of the tables, the indexer throws `KeyNotFoundException`. That exception does not say which kind was missing. `GoogleServiceController.Instance` is dereferenced in three places with no check. If it is not set yet, the result is a `NullReferenceException` pointing at this class, with nothing about what it was trying to do.

I want two levels of output. Routine tracing sits behind a serialized bool, off by default, because `Scored` runs on every clear and a log line per clear is noise in a normal build. Real failures are reported with `Debug.LogErrorFormat` whatever the toggle says. Both carry a common prefix and pass `this` as the context object, so a click in the console selects the right GameObject. The toggle is a new private serialized field. Callers build the component and set `currentText` and `bestText` by name, and a new field with a default does not disturb that.

I considered turning the missing-entry and missing-service cases into `TryGetValue` or null checks that skip the work. That would change behaviour: a misconfigured kind would silently get no key, and a Custom-less enum value would be skipped where it now throws. The requirement is diagnostics only, so the new checks report and then let the existing line run. The same exception is still raised at the same point, now preceded by an error that names the kind, or the action such as "post a score".

Two small private helpers keep this tidy. One checks both tables for a given kind and logs an error for each missing entry. The other logs an error if the service instance is null. If the service is a MonoBehaviour, as is probably the case, the `== null` comparison also catches a destroyed instance through Unity's overloaded operator. That is the more useful check here. A third helper formats and emits the optional trace. I put it after `OnDestroy` at the end of the class so the existing layout stays as it is.

`LoadBest` is the place where restructuring pays off. I work out the key once in either branch and then do a single `PlayerPrefs.GetInt(key, 0)`, which lets one trace line report the value, the kind and the key. I also add whether `PlayerPrefs.HasKey` found a stored value or the 0 is the default. Behaviour stays the same: the Custom format string "custom-{0}-{1}-{2}" and its arguments are kept exactly, because saved bests depend on those keys. Its comment about the Hard and endless Easy examples stays with the Custom branch, where it is still true. Reading `CurrentModeKind` once into a local is equivalent to reading it several times, assuming the property has no side effects.

In `SaveBest` I add the same local, report missing entries before the writes, and trace the key written. For predefined kinds I check the service before `PostScore` and trace the leaderboard id afterwards. Placing the trace after the call matters in `LoadBests` too. If a lookup is going to throw, it should throw from the original expression, and a log argument should not be evaluated first.

`EndGame` gets one trace line with the score, the best, and whether a new record is being saved or the best is kept. This follows the existing strict `currentScore > currentBest` test, so a tie reads as "best kept". `StartGame` notes the reset and the best it loaded. `OnDestroy` notes the flush after `PlayerPrefs.Save()`. `UpdateAchivments` gets the service check, since `Scored` reaches it on every clear, including in the game tests.

For `Scored`, the parameter `killed` is reduced by 3 in place, so I keep the original count and the score before the clear in locals. The trace can then state the clear size and the points it earned. Take `Scored(5)` from a fresh game. The score goes from 0 to 30, `killed` becomes 2, and 2 × 15 is added for a total of 60. Today nothing is printed. With tracing on, the line reads "Clear of 5 earned 60; score is now 60." The tests call `Scored(35)`: 30 plus 32 × 15 gives 510, and that is what the trace reports. The displayed texts and the achievement call are unchanged.

The second example is a Custom Hard game with 30 turns and 3 lives on a fresh install. Today `LoadBest` silently returns 0. With tracing on, it logs that it loaded best 0 for Custom from key 'custom-Hard-30-3', with nothing stored, using 0. If the player then scores 90, `EndGame` logs that 90 beats 0 and a new record is being saved. `SaveBest` logs the write to the same key and that custom modes have no leaderboard. A key mismatch between load and save would now be obvious.

There are edge cases to keep in mind. With the toggle off, the trace helper still builds its `params` array, but `Scored` runs at human pace, so the cost is negligible. Error logs fire only when a later line would already throw, except in `LoadBest`, where a missing leaderboard id is reported but never looked up. That matters under the Unity test runner, which fails a test on an unexpected `Debug.LogError`: a working setup sees no new errors. `LoadBests` checks the service once before the loop, because the first non-Custom kind would dereference it anyway.

A test should pin down that `Scored(35)` still yields 510 and that the texts are unchanged with tracing off and on. With a `ModeKind` value removed from a table in a test fixture, the expected error should name that kind, followed by the same `KeyNotFoundException` as before. With the service instance cleared, `Scored` should log the achievement error and then still throw the null reference.

@@ -25,6 +25,15 @@
     private Text bestText;
 
     /// <summary>
+    /// When set, score changes, PlayerPrefs keys and leaderboard posts are written to the console.
+    /// Missing table entries and a missing GoogleServiceController are reported either way.
+    /// </summary>
+    [SerializeField]
+    private bool logScoreEvents = false;
+
+    private const string LogPrefix = "[Score] ";
+
+    /// <summary>
     /// Custom has no entry in either table, so every lookup is guarded by a Custom check.
     /// </summary>
     private readonly Dictionary<ModeKind, string> bestsDictionary = new Dictionary<ModeKind, string>()
@@ -71,13 +80,17 @@
     /// </summary>
     public void LoadBests()
     {
+        ReportMissingGoogleService("load bests");
         foreach (ModeKind item in System.Enum.GetValues(typeof(ModeKind)))
         {
             if (item == ModeKind.Custom)
             {
                 continue;
             }
+            ReportMissingEntry(item);
             GoogleServiceController.Instance.UpdateBests(bestsGoogleDictionary[item], bestsDictionary[item]);
+            LogEvent("Requested best sync for {0}: key '{1}', leaderboard '{2}'.", item, bestsDictionary[item],
+                bestsGoogleDictionary[item]);
         }
     }
 
@@ -86,6 +99,7 @@
         currentScore = 0;
         currentBest = LoadBest();
         UpdateTexts();
+        LogEvent("Game started; score reset to 0 against best {0}.", currentBest);
     }
 
     private void UpdateTexts()
@@ -97,21 +111,25 @@
 
     private int LoadBest()
     {
-        int res = 0;
-
-        if (NewVersion.ModeManager.CurrentMode.CurrentModeKind != ModeKind.Custom)
-        {
-            res = PlayerPrefs.GetInt(bestsDictionary[NewVersion.ModeManager.CurrentMode.CurrentModeKind], 0);
+        ModeKind kind = NewVersion.ModeManager.CurrentMode.CurrentModeKind;
+        string key;
+
+        if (kind != ModeKind.Custom)
+        {
+            ReportMissingEntry(kind);
+            key = bestsDictionary[kind];
         }
         else
         {
             // Hard with 30 turns and 3 lives gives "custom-Hard-30-3", and an endless Easy game
             // with 5 lives gives "custom-Easy--1-5".
-            string customKey = string.Format("custom-{0}-{1}-{2}", NewVersion.ModeManager.CurrentMode.CurrentDifficulty,
+            key = string.Format("custom-{0}-{1}-{2}", NewVersion.ModeManager.CurrentMode.CurrentDifficulty,
                 NewVersion.ModeManager.CurrentMode.MaxTurns, NewVersion.ModeManager.CurrentMode.MaxLives);
-            res = PlayerPrefs.GetInt(customKey, 0);
-        }
-
+        }
+
+        int res = PlayerPrefs.GetInt(key, 0);
+        LogEvent("Loaded best {0} for {1} from key '{2}' ({3}).", res, kind, key,
+            PlayerPrefs.HasKey(key) ? "stored" : "nothing stored, using 0");
         return res;
     }
 
@@ -119,6 +137,8 @@
     {
         endgameCurrentText.text = string.Format(currentScore > currentBest ? "Scored: {0}\nNew record!" : "Scored: {0}",
             currentScore);
+        LogEvent("Game ended with {0} against best {1}; {2}.", currentScore, currentBest,
+            currentScore > currentBest ? "new record, saving" : "best kept");
         // Only a strictly higher score is saved; tying the best changes nothing.
         if (currentScore > currentBest)
         {
@@ -128,16 +148,22 @@
 
     private void SaveBest()
     {
-        if (NewVersion.ModeManager.CurrentMode.CurrentModeKind != ModeKind.Custom)
-        {
-            PlayerPrefs.SetInt(bestsDictionary[NewVersion.ModeManager.CurrentMode.CurrentModeKind], currentScore);
-            GoogleServiceController.Instance.PostScore(currentScore, bestsGoogleDictionary[NewVersion.ModeManager.CurrentMode.CurrentModeKind]);
+        ModeKind kind = NewVersion.ModeManager.CurrentMode.CurrentModeKind;
+        if (kind != ModeKind.Custom)
+        {
+            ReportMissingEntry(kind);
+            PlayerPrefs.SetInt(bestsDictionary[kind], currentScore);
+            LogEvent("Saved best {0} to key '{1}'.", currentScore, bestsDictionary[kind]);
+            ReportMissingGoogleService("post a score");
+            GoogleServiceController.Instance.PostScore(currentScore, bestsGoogleDictionary[kind]);
+            LogEvent("Posted {0} to leaderboard '{1}'.", currentScore, bestsGoogleDictionary[kind]);
         }
         else
         {
             string customKey = string.Format("custom-{0}-{1}-{2}", NewVersion.ModeManager.CurrentMode.CurrentDifficulty,
                 NewVersion.ModeManager.CurrentMode.MaxTurns, NewVersion.ModeManager.CurrentMode.MaxLives);
             PlayerPrefs.SetInt(customKey, currentScore);
+            LogEvent("Saved best {0} to key '{1}'; custom modes have no leaderboard.", currentScore, customKey);
         }
     }
 
@@ -145,12 +171,15 @@
     {
         // Each clear is worth 30, plus 15 for every one beyond three: 5 gives 30 + 2 × 15 = 60,
         // and 3 or fewer give 30.
+        int cleared = killed;
+        int before = currentScore;
         killed -= 3;
         currentScore += 30;
         if (killed > 0)
         {
             currentScore += killed * 15;
         }
+        LogEvent("Clear of {0} earned {1}; score is now {2}.", cleared, currentScore - before, currentScore);
         
         UpdateAchivments();
         UpdateTexts();
@@ -158,6 +187,7 @@
 
     private void UpdateAchivments()
     {
+        ReportMissingGoogleService("update score achievements");
         GoogleServiceController.Instance.UpdateScoreAchievments(currentScore);
     }
 
@@ -165,5 +195,43 @@
     {
         // Flushes the PlayerPrefs writes made during the session to storage.
         PlayerPrefs.Save();
+        LogEvent("PlayerPrefs flushed on destroy.");
+    }
+
+    /// <summary>
+    /// Writes a trace line only when logScoreEvents is set.
+    /// </summary>
+    private void LogEvent(string format, params object[] args)
+    {
+        if (logScoreEvents)
+        {
+            Debug.Log(LogPrefix + string.Format(format, args), this);
+        }
+    }
+
+    /// <summary>
+    /// Names the mode kind when either table lacks it, just before the lookup fails.
+    /// </summary>
+    private void ReportMissingEntry(ModeKind kind)
+    {
+        if (!bestsDictionary.ContainsKey(kind))
+        {
+            Debug.LogErrorFormat(this, LogPrefix + "No PlayerPrefs key is defined for mode kind {0}.", kind);
+        }
+        if (!bestsGoogleDictionary.ContainsKey(kind))
+        {
+            Debug.LogErrorFormat(this, LogPrefix + "No leaderboard id is defined for mode kind {0}.", kind);
+        }
+    }
+
+    /// <summary>
+    /// Names the action when GoogleServiceController.Instance is not set, just before it is used.
+    /// </summary>
+    private void ReportMissingGoogleService(string action)
+    {
+        if (GoogleServiceController.Instance == null)
+        {
+            Debug.LogErrorFormat(this, LogPrefix + "GoogleServiceController.Instance is not set while trying to {0}.", action);
+        }
     }
 }
